When picked goods are applied in RetrieveCommodityList, the batch data window and the Save button can end up in the wrong state. If filling one picked row fails, the method returns with redraw still off, and Save is not enabled although rows have already been written. If every pick is already in the bill, Save can light up with nothing to save. The grid should always draw again after picks are applied, including after batch deletion or an exception, and on a normal finish Save should be enabled only when a row was deleted or written.

Once the picker has handed back its rows, RetrieveCommodityList turns redraw off on ldw_batch, calls the SetRetrieveResult hook, and then either deletes rows or merges the picks. From there the method has several ways out, and each has to remember on its own to turn redraw back on and to decide about Save. One forgets both, and another decides about Save from the wrong value.

The way out that forgets is the failed fill. SetDataWindowCommodityInfo returns its result into ib_change, the code and the key column are written, and when ib_change is false the method returns null on the spot. The SetRedrawOn call sits at the very end of the method, so it is never reached. The grid probably stays frozen on its old picture until something else switches redraw on again, which looks to a user as if the command did nothing.

That same return also skips the Save decision. By then the failing row already holds its code and its key, because both SetItemString calls come before the check, and any pick merged earlier in the loop is complete. The data window has therefore changed, yet the method leaves the button as it found it. A user with a frozen grid and a grey button has no sign that there are rows to keep or to remove.

The wrong value is in the success path. Save is enabled when ll_row is above zero after the loop, but ll_row is the scratch variable for row searches, not a record of work done. The comment above the test admits this: a last pick that matches an existing row leaves ll_row positive, so Save can come on although nothing new was added.

Two examples show the difference. Say the bill already holds codes A and B in rows 1 and 2, and the user picks A and B again. Under the present lines the last search leaves ll_row at 2, the test 2 > 0 holds, and Save is enabled for an unchanged bill. Under the new lines bMerged is set only just before a fill, no fill takes place, it stays false, and the button is left alone.

Now say the detail is empty, the picks are A, B and C, and the fill returns false for B. Today A lands in row 1, B's code and key land in row 2, and the method returns null with redraw off and Save untouched. With the new lines the same two rows are written and C is still not attempted, but the loop breaks, bMerged is true so Save is enabled, and redraw comes back on when control returns to RetrieveCommodityList.

The smallest repair would be a SetRedrawOn and a ue_setMenu in front of the early return. I don't want that, because it repeats the pattern that caused the trouble: every exit carries its own copy of the clean-up, and an exception from a hook or from the data window still bypasses all of them. A try with a finally around the whole application step covers the failed fill, the deletion and an exception in a single place.

Wrapping the existing code in that try would push two long loops one level deeper inside an already long method. I prefer to move the deletion and the merge into two private methods, DeletePickedRows and MergePickedRows, and let RetrieveCommodityList own the redraw pair. Each loop then keeps its own locals, which is why ls_key, as_old, ls_code and ib_change can leave the declarations at the top of the larger method. ll_row stays there, because the organ lookup still probably needs it, and the merge gets a fresh one.

The deletion path has a smaller version of the same flaw. It turns redraw off a second time after the shared call has already done so, and turns it on only once. If n_dwobject counts these calls, the grid would stay frozen there too; whether it does still has to be checked in that class. Having exactly one off and one on makes the question irrelevant.

I split ib_change into separate flags because it carries two meanings today. In the deletion it means that a row was removed; in the merge it means that the fill succeeded. bDeleted, bMerged and bFilled each say one thing. bFilled starts as true, so a merge where every pick is skipped still counts as complete and still calls SetDataWindowCommodityExInfo, as it does now.

Order matters a little in the merge. At present Save is enabled first and SetDataWindowCommodityExInfo runs after it, with redraw still off. That method may do anything with the list, possibly even touch the menu or save, so I keep exactly that order and keep it inside the redraw-off stretch. After a failed fill it is skipped today, and I keep skipping it, since it presumably expects a finished merge.

An exception is the one case where I don't claim everything. The finally switches redraw back on and the exception carries on to the caller as before, but the Save decision comes after the loops and is not reached. I think that is reasonable: after an unexpected error the state of the row being written is unknown, and inviting a save would be a guess. The task asks for the Save rule on a normal finish, and a fill that returns false counts as one.

The signature, the null result and the early return for "list" all stay, so the class that derives from w_basic_window and any code calling RetrieveCommodityList compile as before. The two new methods are private, so they add nothing for subclasses to override. What a user notices is limited to redraw coming back, Save lighting up after a partial merge, and Save staying off when every pick was a duplicate.

A test should pin down both examples: picking only codes already present leaves the Save state unchanged, and a fill that returns false on the second of three picks leaves two rows, Save enabled and redraw on. It should also cover a batch deletion with a matching code and one without, since only the first may enable Save. A last case, with an overriding SetRetrieveResult that throws, would show that the grid draws again while the exception still reaches the caller.

@@ -519,7 +519,8 @@
 		/// <summary>
 		/// Opens the batch picker with a request built from list, is_batch_condition and
 		/// NewRequestJson, then applies the chosen rows to the batch data window. It returns the
-		/// picked list only when ReturnType is "list"; every other path returns null.
+		/// picked list only when ReturnType is "list"; every other path returns null. Redraw of the
+		/// batch data window is switched back on however the applying of the picks ends.
 		/// </summary>
 		public virtual object RetrieveCommodityList( string as_type , List<g.xdic> list , string ReturnType = "none" )
 		{
@@ -534,15 +535,10 @@
 			string ls_contract = string.Empty;
 			DialogResult lcr_value = DialogResult.Cancel;
 
-			string ls_key = "code";
 			int ll_row = 0;
-			string as_old = string.Empty;
-
-			string ls_code = string.Empty;
 			string ls_export = string.Empty;
 			string ls_moreitem = string.Empty;
 			DataWindowChild ldwc = null;
-			bool ib_change = false;
 
 			// Preconditions: an open, unverified bill, and a batch data window that has a library
 			// list, a data object and the batch column.
@@ -737,32 +733,64 @@
 			if( ReturnType == "list" )
 				return list;
 
+			// Redraw comes back on in finally, so neither a failed fill nor an exception leaves
+			// the data window frozen.
 			ldw_batch.SetRedrawOff( );
-			// The SetRetrieveResult hook sees the picks before they are applied.
-			SetRetrieveResult( list );
+			try
+			{
+				// The SetRetrieveResult hook sees the picks before they are applied.
+				SetRetrieveResult( list );
+				if( as_type == "批量删除商品" )
+					DeletePickedRows( ldw_batch , list );
+				else
+					MergePickedRows( ldw_batch , list , as_type );
+			}
+			finally
+			{
+				ldw_batch.SetRedrawOn( );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the rows whose non-empty code equals any picked code, and enables Save when at
+		/// least one row was removed. The caller keeps redraw off meanwhile.
+		/// </summary>
+		private void DeletePickedRows( n_dwobject ldw_batch , List<g.xdic> list )
+		{
+			string ls_code = string.Empty;
+			bool bDeleted = false;
+
 			// Deleting walks backwards so that removing row i does not shift rows not yet visited.
-			// A row is removed when its non-empty code equals any picked code.
-			if( as_type == "批量删除商品" )
-			{
-				ldw_batch.SetRedrawOff( );
-				for( int i = ldw_batch.RowCount ; i >= 1 ; i -= 1 )
-				{
-					ls_code = ldw_batch.IsItemNull( i , "code" ) ? string.Empty : ldw_batch.GetItemString( i , "code" );
-					if( ls_code == string.Empty )
-						continue;
-					if( list.Exists( row => row.GetString( "code" ) == ls_code ) )
-					{
-						ib_change = true;
-						ldw_batch.DeleteRow( i );
-					}
-				}
-				ldw_batch.SetRedrawOn( );
-				if( ib_change )
-					ue_setMenu( "m_save" , "enabled" , "true" );
-				return null;
-			}
-
-			ll_row = 0;
+			for( int i = ldw_batch.RowCount ; i >= 1 ; i -= 1 )
+			{
+				ls_code = ldw_batch.IsItemNull( i , "code" ) ? string.Empty : ldw_batch.GetItemString( i , "code" );
+				if( ls_code == string.Empty )
+					continue;
+				if( list.Exists( row => row.GetString( "code" ) == ls_code ) )
+				{
+					bDeleted = true;
+					ldw_batch.DeleteRow( i );
+				}
+			}
+			if( bDeleted )
+				ue_setMenu( "m_save" , "enabled" , "true" );
+		}
+
+		/// <summary>
+		/// Writes the picks that are not yet present into the batch data window, and enables Save
+		/// when at least one row was written. The caller keeps redraw off meanwhile.
+		/// </summary>
+		private void MergePickedRows( n_dwobject ldw_batch , List<g.xdic> list , string as_type )
+		{
+			g.xdic newJson = null;
+			string ls_key = "code";
+			string ls_code = string.Empty;
+			string as_old = string.Empty;
+			int ll_row = 0;
+			bool bFilled = true;
+			bool bMerged = false;
+
 			// The key column value from dw_main's current row links each new detail row to the
 			// bill.
 			as_old = dw_main.IsItemNull( dw_main.il_CurrentRow , is_keycolumn ) ? string.Empty : dw_main.GetItemString( dw_main.il_CurrentRow , is_keycolumn );
@@ -789,27 +817,26 @@
 					ll_row = ldw_batch.InsertRow( 0 );
 
 				newJson[ "id" ] = as_old;
-				// A false result from the fill stops the loop and returns null before any of the
-				// steps below run.
-				ib_change = SetDataWindowCommodityInfo( ldw_batch , ll_row , newJson , true );
+				// A false result from the fill stops the loop after this row. The rows written so
+				// far stay, so they count as unsaved changes.
+				bMerged = true;
+				bFilled = SetDataWindowCommodityInfo( ldw_batch , ll_row , newJson , true );
 				// The code and the key are written after the fill, so they keep these values
 				// whatever the fill set.
 				ldw_batch.SetItemString( ll_row , ls_key , ls_code );
 				ldw_batch.SetItemString( ll_row , is_keycolumn , as_old );
-				if( ! ib_change )
-					return null;
-			}
-
-			// ll_row is still positive when the last processed pick matched an existing row, so
-			// Save can be enabled even when nothing new was added.
-			if( ll_row > 0 )
+				if( ! bFilled )
+					break;
+			}
+
+			// Picks that were all skipped, for example as already present, leave Save as it was.
+			if( bMerged )
 			{
 				ue_setMenu( "m_save" , "enabled" , "true" );
 			}
-			SetDataWindowCommodityExInfo( list );
-
-			ldw_batch.SetRedrawOn( );
-			return null;
+			// The closing step runs only when no fill failed.
+			if( bFilled )
+				SetDataWindowCommodityExInfo( list );
 		}
 
 		/// <summary>
